While capabilities are copied into `ConfigSupportedColumnCompCapabilities`, listeners can briefly read a `NumberOfColumnIdTagsSupported` that matches neither the previous hardware nor the new one, for example 1 when going from 0 to 2. During either kind of copy, the count should only ever read as its old or its final value. Final flag values must stay as they are; the order of the flag notifications may change.

Both copy methods assign the flags one at a time, and each setter announces its change immediately, so a listener runs in the middle of the copy. The tag count depends on two of those flags: it is 0 without tag support, and otherwise 2 with the right control and 1 without it. Between the two assignments it can therefore take a value that belongs to neither configuration. `CopyFromCapabilities` sets the tag flag first and the right-control flag near the end, while `OnCopyFrom` does it the other way round. Each order is wrong for a different transition.

Take `CopyFromCapabilities` on an instance with both flags false and a source with both true. Today `IsColumnIdTagSupported` becomes true first, so a listener reads a count of 1, and only the later right-control assignment brings it to 2. Now take `OnCopyFrom` from both true to both false. The right-control flag drops first, the count reads 1, and it reaches 0 only when the tag flag follows. Simply giving both methods the same fixed order would just move the fault from one direction to the other.

The order has to follow the incoming tag flag. If the source supports tags, the right-control flag goes first: the count then either stays 0 because tags are still off, or moves straight to its final value because they were already on. If the source does not support tags, the tag flag goes first: the count becomes 0 and the right-control flag can no longer affect it. In the first example the count now goes from 0 to 2, and in the second from 2 to 0, with no 1 in between. I considered writing all the fields first and raising the notifications afterwards, but that would bypass the setters and their change checks. Choosing the order keeps the setters as the only way in, and one private helper serves both methods.

The final flags are the same as before, and the remaining flags keep their order among themselves. What a listener can notice is the sequence: the two related flags are now announced before all the others. The configuration code calls `CopyFromCapabilities` with the device's supported capabilities and passes nothing new. I still have to check that no handler relies on the old sequence, though that is unlikely. A null source still fails before any flag changes, because both values are read before the helper runs. The count may still be announced more than once with the same value, which is harmless and which I leave alone.

A test should subscribe to property changes, record the tag count at every notification, and run all sixteen combinations of old and new values for the two flags through both copy methods. Each recorded count must equal either the starting or the final one. It should also check that the flags match the source afterwards, and that copying identical values a second time raises nothing.

@@ -328,16 +328,15 @@
 
             // The cast throws InvalidCastException when src is an IBusinessObject of another type.
             ConfigSupportedColumnCompCapabilities s = (ConfigSupportedColumnCompCapabilities)src;
-            // Each assignment goes through a private setter, so only flags that differ from the
+            // Every flag is set through its property setter, so only flags that differ from the
             // current value raise notifications, together with the derived counts chained from
-            // them.
-            IsRightTemperatureControlSupported = s.IsRightTemperatureControlSupported;
+            // them. The two flags behind the tag count are set together, in a safe order.
+            CopyRightControlAndTagSupport(s.IsRightTemperatureControlSupported, s.IsColumnIdTagSupported);
             IsColumnSwitchingValveSupported = s.IsColumnSwitchingValveSupported;
             IsNotReadyLimitSupported = s.IsNotReadyLimitSupported;
             IsRemoteTemperatureControlSupported = s.IsRemoteTemperatureControlSupported;
             IsTemperatureCorrectionSupported = s.IsTemperatureCorrectionSupported;
             IsCoolingSupported = s.IsCoolingSupported;
-            IsColumnIdTagSupported = s.IsColumnIdTagSupported;
             IsColumnSwitchingValveTagSupported = s.IsColumnSwitchingValveTagSupported;
             IsDoorStatusCheckSupported = s.IsDoorStatusCheckSupported;
         }
@@ -349,18 +348,35 @@
         {
             // The source is read without a null check, so a null source throws
             // NullReferenceException on this first line before any flag has changed.
-            IsColumnIdTagSupported = source.IsColumnIdTagSupported;
+            CopyRightControlAndTagSupport(source.IsRightTemperatureControlSupported, source.IsColumnIdTagSupported);
             IsColumnSwitchingValveSupported = source.IsColumnSwitchingValveSupported;
             IsColumnSwitchingValveTagSupported = source.IsColumnSwitchingValveTagSupported;
             IsCoolingSupported = source.IsCoolingSupported;
             IsDoorStatusCheckSupported = source.IsDoorStatusCheckSupported;
             IsNotReadyLimitSupported = source.IsNotReadyLimitSupported;
             IsRemoteTemperatureControlSupported = source.IsRemoteTemperatureControlSupported;
-            // The flags are assigned one at a time, so a listener reacting to the
-            // IsColumnIdTagSupported notification from the first line still sees the old
-            // right-control flag here and a tag count that is corrected only when this line runs.
-            IsRightTemperatureControlSupported = source.IsRightTemperatureControlSupported;
             IsTemperatureCorrectionSupported = source.IsTemperatureCorrectionSupported;
+        }
+
+        /// <summary>
+        /// sets the two flags NumberOfColumnIdTagsSupported is derived from, in an order that never
+        /// lets listeners see a count other than the old or the final one
+        /// </summary>
+        private void CopyRightControlAndTagSupport(bool isRightTemperatureControlSupported, bool isColumnIdTagSupported)
+        {
+            // The tag count is 0 without tag support, and otherwise 2 with the right control and 1
+            // without it. The right control must be final before tags are switched on, and may
+            // change only after tags have been switched off.
+            if (isColumnIdTagSupported)
+            {
+                IsRightTemperatureControlSupported = isRightTemperatureControlSupported;
+                IsColumnIdTagSupported = true;
+            }
+            else
+            {
+                IsColumnIdTagSupported = false;
+                IsRightTemperatureControlSupported = isRightTemperatureControlSupported;
+            }
         }
 
         #endregion
